The managed player-app wrapper takes a snapshot of the wrapped app's name, install state, instance limit and tag-polling support when it is built. Calling Update afterwards re-reads only the install state, so a changed name, instance limit or tag-polling flag stays stale for the life of the wrapper. Nothing tells interested code that anything changed either, so it has to poll and compare by hand. Update should refresh every descriptive property except the identifier, and should notify subscribers with the names of the properties that actually changed.

Today the constructor copies five values from the wrapped PlayerApp: Id, Name, IsInstalled, MaxAllowedInstances and IsTagPollingSupported. Update then refreshes only one of them, with a single assignment of IsInstalled from _playerApp.IsInstalled. Its comment admits that Name, MaxAllowedInstances and IsTagPollingSupported are never refreshed. So once the wrapper exists, three of its four mutable descriptive properties are frozen at their first values, while the actions still go live to the wrapped app. A caller can therefore see an instance limit that no longer matches what Launch enforces underneath.

The second gap is that Update is silent. It returns void and raises nothing. A caller that wants to react to an app being installed has to remember the old IsInstalled, call Update, and compare. That is the bookkeeping the wrapper should own, since it is the only place that holds both the previous and the current values.

I want one private routine that reads each descriptive property from the wrapped app, compares it with the value the wrapper holds, assigns it when it differs, and collects the names of the properties that changed. The constructor and Update both use it, so the list of copied properties lives in one place and cannot drift again. Id stays outside that routine. It identifies which app is wrapped, the constructor copies it once, and re-reading it in Update would suggest that a wrapper can silently start standing for a different app.

I don't know the declared types of these properties from this code. I read each one into a var local and compare with object.Equals. That works for strings, ints and bools alike, treats two nulls as equal, and reads each wrapped property only once per refresh, so the value compared is the value stored. In the constructor the comparison runs against the wrapper's initial defaults. When a wrapped value equals that default, nothing is assigned, but the property already holds the same value, so the constructed state matches what the unconditional assignments produced before. The list the constructor gets back is ignored, because no one can have subscribed yet.

For notification I considered changing Update to return the changed names. It overrides a base member declared void, so its signature cannot change. An event fits the existing override and the .NET pattern. I add a PropertiesChanged event and a protected virtual OnPropertiesChanged that copies the delegate to a local before invoking it, so a subclass can hook the notification the same way Dispose(bool) is the hook for cleanup. Update raises the event only when the list is non-empty, so a refresh that finds nothing new costs subscribers nothing.

The event needs arguments that name what changed, which means a small EventArgs subclass carrying the property names. I copy the list and expose it read-only through AsReadOnly, so a handler cannot alter what later handlers see, and later refreshes cannot alter a list a handler kept. The names are plain string literals matching the property names, in the same order the constructor always assigned them: Name, IsInstalled, MaxAllowedInstances, IsTagPollingSupported.

Disposal gets one related change. A wrapper that outlives its use but is still referenced by an event source is not the concern here. The concern is the reverse: the wrapper's delegate keeps every subscriber reachable. DoDispose, which runs only on an explicit Dispose, clears PropertiesChanged before calling DoDisownedDispose. Assigning null to a field-like event is legal inside the declaring class. The finalizer path stays untouched, because it should not touch managed references. DoDisownedDispose still releases nothing, so its comment about leaving _playerApp undisposed stays true.

Take a concrete case. A Tidal wrapper is created while Tidal is not installed, so IsInstalled starts false. Tidal is then installed and Update is called. Under the present lines, IsInstalled becomes true and nothing else happens. Under the new lines, IsInstalled becomes true and PropertiesChanged fires once with the single name "IsInstalled". Calling Update again with no change assigns nothing and raises nothing.

A second case: the wrapped app starts reporting MaxAllowedInstances of 2 where it reported 1 at construction. Under the present lines, the wrapper keeps reporting 1 indefinitely. Under the new lines, Update stores 2 and raises the event naming "MaxAllowedInstances". If IsInstalled flipped in the same refresh, one event carries both names, not two separate events.

The existing callers keep their behaviour. Construction still yields the same property values. Launch, IsRunning, Kill, BringToTop and the recording-quality forwarders are untouched. Calling Update on a freshly built Tidal wrapper still just refreshes state and returns. The only observable differences are that Update now also refreshes Name, MaxAllowedInstances and IsTagPollingSupported, and that it may raise the new event.

The comments need mending. The class summary says the properties are copied once. The constructor comment says only IsInstalled is refreshed later. The Update comment says the other three are not refreshed. All three become false, so each is rewritten to state what the new code does.

A test should pin down four things. A subscriber gets no event from Update when nothing changed. It gets exactly one event when the wrapped app's install state flips, and the names list is exactly ["IsInstalled"]. Id does not change across Update. After Dispose, handlers that were attached before are no longer called.

@@ -4,8 +4,9 @@
 namespace MetaWebEx
 {
     /// <summary>
-    /// Wraps a PlayerApp, copying its descriptive properties once and forwarding every action to
-    /// it.
+    /// Wraps a PlayerApp, copying its descriptive properties and forwarding every action to it.
+    /// Update re-reads every copied property except Id and raises PropertiesChanged naming the
+    /// ones whose value differs from what the wrapper held.
     /// </summary>
     public class SiteHintPlayerAppManaged : SiteHintPlayerApp, IDisposable
     {
@@ -13,13 +14,49 @@
         {
             _playerApp = playerApp;
 
-            // These are copied at construction time; only IsInstalled is refreshed later, by
-            // Update.
+            // Id identifies the wrapped app and is copied only here. The other descriptive
+            // properties are copied now and re-read by Update.
             Id = playerApp.Id;
-            Name = playerApp.Name;
-            IsInstalled = playerApp.IsInstalled;
-            MaxAllowedInstances = playerApp.MaxAllowedInstances;
-            IsTagPollingSupported = playerApp.IsTagPollingSupported;
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Copies Name, IsInstalled, MaxAllowedInstances and IsTagPollingSupported from the wrapped
+        /// app and returns the names of those whose value differed from the one held before.
+        /// </summary>
+        private List<string> RefreshProperties()
+        {
+            List<string> changed = new List<string>();
+
+            var name = _playerApp.Name;
+            if (!object.Equals(Name, name))
+            {
+                Name = name;
+                changed.Add("Name");
+            }
+
+            var isInstalled = _playerApp.IsInstalled;
+            if (!object.Equals(IsInstalled, isInstalled))
+            {
+                IsInstalled = isInstalled;
+                changed.Add("IsInstalled");
+            }
+
+            var maxAllowedInstances = _playerApp.MaxAllowedInstances;
+            if (!object.Equals(MaxAllowedInstances, maxAllowedInstances))
+            {
+                MaxAllowedInstances = maxAllowedInstances;
+                changed.Add("MaxAllowedInstances");
+            }
+
+            var isTagPollingSupported = _playerApp.IsTagPollingSupported;
+            if (!object.Equals(IsTagPollingSupported, isTagPollingSupported))
+            {
+                IsTagPollingSupported = isTagPollingSupported;
+                changed.Add("IsTagPollingSupported");
+            }
+
+            return changed;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -47,6 +84,9 @@
 
         private void DoDispose()
         {
+            // Subscribers are released so this wrapper no longer keeps them reachable.
+            PropertiesChanged = null;
+
             DoDisownedDispose();
         }
 
@@ -55,6 +95,21 @@
         /// </summary>
         private void DoDisownedDispose()
         {
+        }
+
+        /// <summary>
+        /// Raised by Update when one or more copied descriptive properties changed on the wrapped
+        /// app since they were last read.
+        /// </summary>
+        public event EventHandler<SiteHintPlayerAppPropertiesChangedEventArgs> PropertiesChanged;
+
+        protected virtual void OnPropertiesChanged(SiteHintPlayerAppPropertiesChangedEventArgs e)
+        {
+            EventHandler<SiteHintPlayerAppPropertiesChangedEventArgs> handler = PropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -107,11 +162,28 @@
 
         public override void Update()
         {
-            // Name, MaxAllowedInstances and IsTagPollingSupported are not refreshed, only
-            // installation state.
-            IsInstalled = _playerApp.IsInstalled;
+            // Every copied property except Id is re-read; subscribers hear only when something
+            // actually changed.
+            List<string> changed = RefreshProperties();
+            if (changed.Count > 0)
+            {
+                OnPropertiesChanged(new SiteHintPlayerAppPropertiesChangedEventArgs(changed));
+            }
         }
 
         private PlayerApp _playerApp;
     }
+
+    /// <summary>
+    /// Names the descriptive properties of a SiteHintPlayerAppManaged that Update found changed.
+    /// </summary>
+    public class SiteHintPlayerAppPropertiesChangedEventArgs : EventArgs
+    {
+        public SiteHintPlayerAppPropertiesChangedEventArgs(IList<string> changedProperties)
+        {
+            ChangedProperties = new List<string>(changedProperties).AsReadOnly();
+        }
+
+        public IList<string> ChangedProperties { get; private set; }
+    }
 }
